Hash codes of nested unary expressions ignore the order of nesting. An integer cast around a unary minus gets the same hash as a unary minus around an integer cast over the same operand, although the two are not equal. Longer chains are worse: every arrangement of the same operators lands on one value. Lookups keyed on expressions then fall back on full comparisons for no good reason. The hash of a unary node should depend on which operator is outside and which is inside. Equal expressions must still hash equally, and equality itself must not change.

The shared helper GetHashCode(int result) takes a seed chosen by the subclass, multiplies it by 31 and adds the operand's hash. For a single operator over a leaf that is fine. The trouble starts when the operand is itself a unary node, because its hash comes from the same formula and is added in with no weight of its own.

Written out for an operator with seed a around one with seed b over an operand with hash h, the helper gives a * 31 + (b * 31 + h), which is (a + b) * 31 + h. Addition does not care about order, so swapping the two operators gives the same number. This is no unlucky coincidence of particular constants; it holds for every pair of seeds and every operand.

The real seeds show it. IntegerCast passes 131504530 and UnaryMinus passes 744626667. Take an operand whose hash is 7. A cast around a minus currently yields 1390263338 after wrapping to 32 bits, and a minus around a cast yields 1390263338 as well. The two expressions are unequal, since Equals takes its argument through a cast to the subclass's own type, so a hash table has to tell them apart by comparing them.

The effect grows with depth. In a chain built from two operators, only the count of each one reaches the result, so a chain of ten has at most eleven distinct hashes over a given operand, where there are 1024 possible arrangements. Nested unary operators are ordinary in this kind of expression language, so it is worth making the hash see the structure that equality already sees.

The cure is to put the weight on the operand instead of the seed: operandHash * 31 + seed. Each additional level then multiplies everything inside it once more, and the two-operator case becomes h * 961 + b * 31 + a. With the same operand hash of 7, the cast around the minus gives 1740101454 and the minus around the cast gives 526306528. The gap between the two orders is 30 times the difference of the seeds, modulo 2^32, which vanishes only if the seeds are equal or lie exactly 2^31 apart.

I considered mixing the operator's JaniOperator string into the hash, but that would not help: a different number per class added in the same position still collapses into a sum. Changing the seeds fails for the same reason. A heavier scrambling step would also work, yet the defect is only about which of two values gets multiplied, and keeping 31 is enough. Being odd, it never maps two different operand hashes to one value, so nothing is lost at any level.

The parameter name result is part of what makes the mistake easy, because it reads like a running total to be scaled. I leave it alone, as it belongs to a protected method that subclasses call, and hand the arithmetic to a small private method whose parameters say seed and operandHash. That method also states that overflow wraps. Multiplying IntegerCast's seed by 31 already exceeds the range of int, so wrapping is what the helper depends on today, and it should not hinge on a build setting.

Equality needs no change in behaviour. Two nodes of the same subclass with equal operands still pass the same seed and, as long as the operands themselves hash consistently, still get the same result. The comments do need attention: the one on the hash helper spells out the old formula and would become false, and the one on Equals is a good place to state how the two helpers relate. What a caller can notice is that the hash numbers of unary nodes differ from before. Hash codes are probably only used in memory here, but whether anything stores them or sorts by them still has to be checked.

A test should build the cast and the minus in both orders over one operand and assert that the hashes differ, then build each expression twice from separate instances and assert that equal nodes hash alike. A chain of three operators in several arrangements is a useful third case, since it confirms that the weighting carries past the first level. I would assert relations between hashes and not fixed numbers, because the operand's own hash is not this class's concern.

@@ -1,7 +1,8 @@
 /*
  * Shared base for expression nodes with a single operand. It stores the operand, defaults the
  * node's location to the operand's location, and exposes the operand as the only child. It also
- * gives subclasses hashing and equality helpers built on the operand. Serialization writes the
+ * gives subclasses hashing and equality helpers built on the operand. Both take the order of
+ * nested unary operators into account. Serialization writes the
  * subclass's JaniOperator under "op" and the operand under "exp". The static Deserialize reads
  * "exp" back and passes it to a constructor delegate supplied by the caller.
  */
@@ -14,6 +15,13 @@
 {
     public abstract class UnaryOperator : Expression
     {
+        /// <summary>
+        /// Weight of the operand's hash against the seed of the operator around it. It is odd, so
+        /// different operand hashes stay different after the multiplication, and it is not 1, so
+        /// the seeds of nested operators are weighted by their depth.
+        /// </summary>
+        private const int OperandHashWeight = 31;
+
         protected readonly Expression expression;
 
         /// <summary>
@@ -57,17 +65,21 @@
         }
 
         /// <summary>
-        /// Callers pass a per-class seed, and the result is seed * 31 + the operand's hash.
+        /// Callers pass a per-class seed, and the result is the operand's hash * 31 + seed.
+        /// The weight is on the operand because the operand can be a unary operator too. With the
+        /// weight on the seed, the seeds of nested operators would simply add up, and every order
+        /// of the same operators would get the same hash.
         /// </summary>
         protected int GetHashCode(int result)
         {
-            result = result * 31 + this.expression.GetHashCode();
-            return result;
+            return CombineHash(result, this.expression.GetHashCode());
         }
 
         /// <summary>
         /// Only the operand is compared. Subclasses pass other through an as-cast to their own
         /// type, so a node of a different subclass arrives as null and compares unequal.
+        /// Nodes that are equal here and pass the same seed get the same GetHashCode(int) result,
+        /// provided that their operands hash consistently with their own equality.
         /// </summary>
         protected bool Equals(UnaryOperator other)
         {
@@ -77,5 +89,17 @@
         public Expression Expression => expression;
 
         protected abstract string JaniOperator { get; }
+
+        /// <summary>
+        /// Adds an operator's seed to the weighted hash of its operand. Seeds are large, so the
+        /// arithmetic is expected to overflow and wraps around.
+        /// </summary>
+        private static int CombineHash(int seed, int operandHash)
+        {
+            unchecked
+            {
+                return operandHash * OperandHashWeight + seed;
+            }
+        }
     }
 }
